The multi-shop dialog puts every shop in one long scrolling column with no way to narrow it. Someone who wants only the shops of one site has to scroll through all of them, and when more than 10 are checked the refusal leaves them hunting for rows to clear. Let the user narrow the list by site and to checked shops only, giving up a little list height for it, and show how many shops are in view. Narrowing must never drop a choice: checked shops out of view still count and are announced. After the refusal, show just the checked shops.

The dialog adds one uclMoreShopControl per shop to flpShop, a top-down panel that does not wrap, so the shops form a single column in a 760 by 400 area. Nothing above or beside that column helps the user find a row. Each row carries a template list and a category list, so it is probably not a thin line, and only a modest number fit on screen at once.

The need shows most clearly in btnOk_Click. When list.Count is above 10 it shows 最多选择10个店铺 and returns, leaving the dialog open. That is the right decision, but the user is left with the same full column and has to scroll through it to find which rows are checked. The message tells them there are too many and gives no help in reducing them.

The site number is the natural thing to narrow by. It is already at hand as siteNo while the rows are built, because it goes into both presenter calls beside the InitShop call. Shop name would be a tempting search key, but nothing in this code reads a name from Sys_shop, and I do not want to guess at a member. Site plus a checked-only switch covers both situations: choosing shops for one market, and reviewing what is already chosen.

I want filtering to hide rows and never remove them. Taking rows out of flpShop.Controls would be the other obvious route, but the result is built from the rows, so a row taken out would silently lose its choice, and rebuilding rows would throw away templates and categories the user has just picked. Setting Visible keeps each row with its state, and a flow panel closes the gaps left by hidden children.

To know each row's site later I keep a dictionary from row to site, filled in Initshop. Putting the site in the row's Tag would be shorter, but the row control may use its own Tag, and I would have to check that first. The dictionary also tells me whether a site has been seen, so each distinct site enters the dropdown once, in the order the shops arrive. A shop with a null or empty site adds no dropdown entry and simply appears under 全部站点.

Hiding creates one new risk: a user narrows to one site, presses 确定, and forgets a checked shop elsewhere. Those shops must still be returned, so the dialog has to say they exist. The label beside the filters therefore gives the number of rows in view out of the total, and when some checked rows are out of view it gives their number too. A hidden row cannot be clicked, so that second figure does not go stale between filter changes.

I deliberately do not show a running total of all checked rows. That needs a notification from the row when its box changes, and I know only that the row exposes Checked, not that it raises an event. A total that updates only when the filter changes would be wrong most of the time, which is worse than none.

The same limit shapes the checked-only view. If the user clears a row while it is on, the row stays where it is until the filter is applied again. I think that is the better behaviour anyway: the row does not vanish under the mouse, and a mistaken click can be undone on the spot.

Take five shops with sites MY, MY, TH, TH and PH, with one TH shop checked. Today all five rows are in the column and that is the only view there is. With the new filter the dialog opens with all five and the label reads 显示 5/5 个店铺. Choosing MY leaves two rows and the label reads 显示 2/5 个店铺，另有 1 个已勾选的店铺未显示. Pressing 确定 there still returns the TH shop, since the result depends on Checked and not on Visible.

Now take forty shops with eleven checked. Today the message appears, UploadMoreShopList keeps its old value, and the user is back at forty rows. With the new behaviour the same message appears with the same text and the old value is still kept, but the site goes back to 全部站点, the checked-only switch goes on, and the list holds exactly the eleven rows. Clearing one and pressing 确定 again passes the limit, because 10 is not above 10.

That refusal path needs an explicit pass over the rows as well as setting the two controls. If the user is already on all sites with checked-only on, has cleared a few rows and still has too many, neither control changes value and no event fires, so the cleared rows would linger. Calling ApplyFilter directly covers this. In the other cases the pass may run more than once, which costs only some repeated Visible assignments.

Counting needs care too. Initshop applies the filter before the form is on screen, and in Windows Forms reading Visible on a child of a form that is not shown yet gives false. So I count from the match result and never read Visible back. I also suspend the panel's layout during the loop so that many rows do not each trigger a layout, and return the scroll position to the top afterwards, because a shorter list could otherwise open partway down.

For space I move the panel down by 30 and shorten it by 30, so its bottom edge stays at 412 and the buttons and the form size need no change. The filter controls go after flpShop in the control collection, which leaves the list first in tab order. That matters because a focused dropdown can react to the mouse wheel, and a user who opens the dialog and scrolls should not switch site by accident. The BatchSnatchView caller sets the presenter, calls Initshop and reads UploadMoreShopList, and all of that keeps its shape.

A test should pin down that a checked row hidden by the site filter still appears in UploadMoreShopList after 确定, as that is the promise most easily broken later. It should also check that two shops of one site give one dropdown entry, that a shop without a site is in view only under all sites, that eleven checked rows leave the dialog open with only those rows showing, and that exactly ten are accepted. Beyond that I would look at the bar on screen once, since the label grows to the right as its text gets longer.

@@ -2,7 +2,8 @@
  * Shows a modal list with one uclMoreShopControl row per shop and returns the checked rows as a
  * map from shop id to item. OrderListPresenter must be set before Initshop, which gives it to each
  * row and calls it for each shop's templates and top-level categories (parent key 0). After
- * showView returns OK, UploadMoreShopList holds at most 10 entries.
+ * showView returns OK, UploadMoreShopList holds at most 10 entries. The filter bar above the list
+ * (site, checked only) just hides rows: a checked row that is hidden is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private FlowLayoutPanel flpShop;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
+        private ComboBoxEdit cboSite;
+        private CheckEdit chkCheckedOnly;
+        private LabelControl lblFilterInfo;
+
+        // Every row in flpShop with the site number of its shop.
+        private readonly Dictionary<uclMoreShopControl, string> _rowSites = new Dictionary<uclMoreShopControl, string>();
 
         public UploadMoreShopView()
         {
@@ -57,7 +64,14 @@
                 if (selected != null) selected.TryGetValue(shop.Id, out item);
                 control.InitShop(shop, OrderListPresenter.getTemplateByShop(shop.Id, siteNo, shopType), OrderListPresenter.getCategoryItemByParentKey(0, siteNo, shopType), item);
                 this.flpShop.Controls.Add(control);
-            }
+                // Each site is offered once; a shop without a site shows only under all sites.
+                if (!string.IsNullOrEmpty(siteNo) && !_rowSites.ContainsValue(siteNo))
+                {
+                    this.cboSite.Properties.Items.Add(siteNo);
+                }
+                _rowSites[control] = siteNo;
+            }
+            ApplyFilter();
         }
 
         public DialogResult showView()
@@ -78,10 +92,11 @@
                 }
             }
             // For example, 11 checked rows show the message and return, so the dialog stays open
-            // and UploadMoreShopList keeps its old value.
+            // and UploadMoreShopList keeps its old value. The list then shows only those 11 rows.
             if (list.Count > 10)
             {
                 XtraMessageBox.Show("最多选择10个店铺");
+                ShowCheckedRows();
                 return;
             }
             UploadMoreShopList = list;
@@ -91,18 +106,65 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 切换到全部站点并只显示已勾选的店铺
+        /// </summary>
+        private void ShowCheckedRows()
+        {
+            this.cboSite.SelectedIndex = 0;
+            this.chkCheckedOnly.Checked = true;
+            // Neither line above raises an event when the filter already stands like this, but
+            // rows unchecked since then still have to go.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按站点和勾选状态显示或隐藏店铺行，不改变勾选
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Index 0 is the entry for all sites.
+            string site = this.cboSite.SelectedIndex > 0 ? (string)this.cboSite.SelectedItem : null;
+            bool checkedOnly = this.chkCheckedOnly.Checked;
+            int shown = 0;
+            int hiddenChecked = 0;
+            this.flpShop.SuspendLayout();
+            foreach (KeyValuePair<uclMoreShopControl, string> row in _rowSites)
+            {
+                bool isChecked = row.Key.Checked;
+                bool match = (site == null || row.Value == site) && (!checkedOnly || isChecked);
+                // Count from match: Visible reads false until the form itself is shown.
+                row.Key.Visible = match;
+                if (match) shown++;
+                else if (isChecked) hiddenChecked++;
+            }
+            this.flpShop.ResumeLayout();
+            this.flpShop.AutoScrollPosition = new System.Drawing.Point(0, 0);
+            string info = "显示 " + shown + "/" + _rowSites.Count + " 个店铺";
+            if (hiddenChecked > 0) info += "，另有 " + hiddenChecked + " 个已勾选的店铺未显示";
+            this.lblFilterInfo.Text = info;
+        }
+
         private void InitializeComponent()
         {
             this.flpShop = new FlowLayoutPanel();
             this.btnOk = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.cboSite = new ComboBoxEdit();
+            this.chkCheckedOnly = new CheckEdit();
+            this.lblFilterInfo = new LabelControl();
             this.SuspendLayout();
             this.flpShop.AutoScroll = true;
             this.flpShop.FlowDirection = FlowDirection.TopDown;
             this.flpShop.WrapContents = false;
-            this.flpShop.Location = new System.Drawing.Point(12, 12);
+            this.flpShop.Location = new System.Drawing.Point(12, 42);
             this.flpShop.Name = "flpShop";
-            this.flpShop.Size = new System.Drawing.Size(760, 400);
+            this.flpShop.Size = new System.Drawing.Size(760, 370);
             this.btnOk.Name = "btnOk";
             this.btnOk.Location = new System.Drawing.Point(596, 422);
             this.btnOk.Size = new System.Drawing.Size(85, 26);
@@ -113,9 +175,23 @@
             this.btnCancel.Location = new System.Drawing.Point(687, 422);
             this.btnCancel.Size = new System.Drawing.Size(85, 26);
             this.btnCancel.Text = "取消";
+            this.cboSite.Name = "cboSite";
+            this.cboSite.Location = new System.Drawing.Point(12, 12);
+            this.cboSite.Size = new System.Drawing.Size(140, 20);
+            this.cboSite.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboSite.Properties.Items.Add("全部站点");
+            this.cboSite.SelectedIndex = 0;
+            this.cboSite.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+            this.chkCheckedOnly.Name = "chkCheckedOnly";
+            this.chkCheckedOnly.Location = new System.Drawing.Point(164, 12);
+            this.chkCheckedOnly.Size = new System.Drawing.Size(120, 19);
+            this.chkCheckedOnly.Properties.Caption = "只看已勾选";
+            this.chkCheckedOnly.CheckedChanged += new EventHandler(this.filter_Changed);
+            this.lblFilterInfo.Name = "lblFilterInfo";
+            this.lblFilterInfo.Location = new System.Drawing.Point(296, 15);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(784, 460);
-            this.Controls.AddRange(new Control[] { this.flpShop, this.btnOk, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.flpShop, this.cboSite, this.chkCheckedOnly, this.lblFilterInfo, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "UploadMoreShopView";
